Dropping photos on the map-file pane freezes the whole insert dialog until the file is written. For a KMZ this means downloading every picture one after another on the UI thread, which can take a long time for a large selection. Meanwhile the window does not repaint, there is no sign of progress, and there is no way to stop. Building the file should not block the dialog. The drop label should show which picture is being fetched out of how many. Clicking the label should stop a KMZ in progress and leave no half-built archive behind.

Today the drop handler does everything itself. It sets a wait cursor and calls CreateFile directly. Inside CreateFile, for a .kmz, the loop over the pictures dictionary calls new FileDownloader(...).StartDownload() once per picture and then reads the temp file with File.ReadAllBytes. That sequence only works if StartDownload is synchronous, and it probably is. So the whole download of a KMZ runs inside the DragDrop event on the UI thread. The message loop is stalled for as long as the network takes: no repaint, no feedback, no way out. The label only changes at the very end, to "{0} placemarks saved to {1}", or stays as it was when the catch shows an error.

The need is a responsive pane with progress and cancellation. The natural tool in WinForms is a BackgroundWorker from System.ComponentModel, so that import has to come in. It gives me three things. It runs DoWork on a pool thread. It marshals ReportProgress and RunWorkerCompleted back to the UI thread, because RunWorkerAsync is called from the drop handler on that thread. It also has a cooperative cancellation flag. I prefer it to a hand-made Thread plus Control.Invoke because it already has exactly the completed, cancelled and error states I need to map onto the label.

The first thing that has to move is reading the UI. CreateFile currently reads KmzCreatorHtmlOnHardDisk and KmzCreatorHtmlOnFlickr, and those get textBox2.Text and textBox1.Text. Touching a TextBox from the worker thread is not allowed. So the drop handler reads both templates, the chosen file name and the size from comboBox1 while still on the UI thread. It packs them into a small private nested class and passes that as the worker's argument. CreateFile gets the two templates and the worker as parameters. The GetAdvanceLayoutHtml call picks htmlOnHardDisk or htmlOnFlickr from those parameters instead of the properties. A side effect worth stating: edits to the templates made while a file is being built apply to the next drop, not the running one.

I keep a three-argument CreateFile overload that delegates with the current text box values and a null worker. The tests reach private fields by name through reflection, as kmlFileCreator1 on the insert form shows, so they probably reach private methods the same way. Keeping the old shape costs a few lines. With a null worker the method behaves exactly as before: no progress, no cancellation.

Progress is only interesting for a KMZ. A plain KML is built in memory and written in one File.WriteAllText. Before each download I call worker.ReportProgress with done * 100 / pictures.Count and a text naming the position, the total and the file. The ProgressChanged handler puts that text on label1.

Take a drop of three located photos onto Map.kmz where two of them resolve to distinct picture names. Today the dialog freezes and the label ends as "3 placemarks saved to …\Map.kmz". With the worker, the label first reads "Creating …\Map.kmz... (click here to cancel)". It then reads "Downloading picture 1 of 2 for …\Map.kmz..." at 0 percent, then "picture 2 of 2" at 50 percent, and ends with the same "3 placemarks saved" text as today.

Cancellation is cooperative. The label already fills the bottom row and receives drops, so a click on it is the obvious control. The handler calls CancelAsync only when the worker is busy and no cancel is pending, and then sets the label to "Cancelling...". The ProgressChanged handler skips its update while a cancel is pending, so a late progress report cannot overwrite that text.

Inside the download loop I test CancellationPending before each picture, never during one. FileDownloader offers no way to abort an ongoing StartDownload that I can rely on, so a picture already under way finishes first. On cancel I set a local flag and break out of the foreach. The using block then closes the ZipOutputStream normally, and CreateFile returns -1 instead of the count. The doc comment says so.

Returning a sentinel rather than letting DoWork look at CancellationPending afterwards avoids a race. A click that lands after the last picture is zipped would otherwise mark a complete file as cancelled and delete it. With the sentinel, only a run that really stopped early counts as cancelled.

When CreateFile returns -1, DoWork deletes the file and sets e.Cancel. The stream is already closed by then, because the using ended before the return. A truncated KMZ would contain doc.kml with balloons pointing at files/ entries that were never written, so keeping it would be worse than nothing. If the user chose to overwrite an existing file, that file was already truncated by File.Create, so deleting loses nothing further. The completed handler then shows "Creation of {0} cancelled" with the chosen file name.

Errors keep their current treatment as far as the user sees it. An exception from writing, downloading or deleting surfaces as e.Error in RunWorkerCompleted. It is shown in the same MessageBox with the same arguments as the old catch. The old behaviour left the label with its earlier text. Since the label now changes during the run, I save its text before starting and put it back on error. The catch comment moves to the completed handler and is rewritten to match. A partial KMZ left by a download failure stays on disk, exactly as today.

While a run is in progress a second drop must not start. RunWorkerAsync would throw on a busy worker, and the save dialog would reuse the same saveFileDialog1. DragEnter therefore answers None whenever the worker is busy. Because the drop can no longer start, the completed handler can safely read saveFileDialog1.FileName for its message. The cursor becomes AppStarting rather than WaitCursor, signalling work in the background while the pane still accepts clicks, and it is reset to Default in the completed handler. The file header comment says the drop "hands the photos to CreateFile". I extend it to mention the background worker and the click to cancel so it stays accurate.

Edge cases: an empty download still hits the existing continue. I increment the done counter before that point, so percentages stay right. A KML with nothing to download never checks the flag and simply completes. The count text, the file format, the entry order with doc.kml first, and the CDATA and coordinate formatting are all unchanged.

A test should pin down several things. The three-argument CreateFile still returns the placemark count and writes identical KML. The six-argument form with a worker that has CancellationPending set before the loop returns -1 for a .kmz with at least one located photo. A .kml with that same worker still returns the count. In DragEnter, a busy worker yields DragDropEffects.None even for FFPhoto[] data.

@@ -1,13 +1,15 @@
 /*
  * Shows a size list, two editable balloon templates and a drop label; a drag of FFPhoto[] data
- * onto the pane or the label asks for a file name and hands the photos to CreateFile. CreateFile
- * builds the KML text in memory, choosing the template by the file's extension, and for .kmz
- * records each picture's URL under an archive name, then downloads them one at a time through
- * FileDownloader, via the proxy in FriendlyFlickr.Settings when UsesProxy is set, and zips them
- * after doc.kml.
+ * onto the pane or the label asks for a file name and hands the photos to CreateFile on a
+ * background worker, so the pane stays responsive; a click on the label asks a running KMZ to
+ * stop. CreateFile builds the KML text in memory, choosing the template by the file's extension,
+ * and for .kmz records each picture's URL under an archive name, then downloads them one at a
+ * time through FileDownloader, via the proxy in FriendlyFlickr.Settings when UsesProxy is set,
+ * reporting each download on the label, and zips them after doc.kml.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -28,6 +30,21 @@
         private TextBox textBox1 = new TextBox();
         private TextBox textBox2 = new TextBox();
         private SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+        // Builds the file off the UI thread so the pane stays responsive while a KMZ downloads
+        // its pictures; a click on the drop label asks it to stop.
+        private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+        // The label text from before a run, put back when the run fails.
+        private string idleText;
+
+        /// <summary>What one drop asks for, read on the UI thread before the work starts.</summary>
+        private class CreateJob
+        {
+            public string FileName;
+            public FFPhoto[] Photos;
+            public PhotoSizeType Size;
+            public string HtmlOnFlickr;
+            public string HtmlOnHardDisk;
+        }
 
         public KmlFileCreator()
         {
@@ -66,6 +83,12 @@
                 c.DragEnter += new DragEventHandler(KmlFileCreator_DragEnter);
                 c.DragDrop += new DragEventHandler(KmlFileCreator_DragDrop);
             }
+            label1.Click += new EventHandler(label1_Click);
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
         private static void AddRow(TableLayoutPanel panel, Control c, string text, SizeType type, float height)
@@ -96,7 +119,8 @@
 
         private void KmlFileCreator_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(FFPhoto[])) ? DragDropEffects.Copy : DragDropEffects.None;
+            // One file at a time: while a run is busy nothing can be dropped.
+            e.Effect = !backgroundWorker1.IsBusy && e.Data.GetDataPresent(typeof(FFPhoto[])) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void KmlFileCreator_DragDrop(object sender, DragEventArgs e)
@@ -106,26 +130,83 @@
                 return;
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
                 return;
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                int count = CreateFile(saveFileDialog1.FileName, photos, (PhotoSizeType)comboBox1.SelectedIndex);
-                label1.Text = string.Format("{0} placemarks saved to {1}", count, saveFileDialog1.FileName);
-            }
-            catch (Exception ex)
-            {
-                // Any failure from writing or downloading ends here; the label keeps its earlier
-                // text and the cursor is reset below.
-                MessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            idleText = label1.Text;
+            CreateJob job = new CreateJob();
+            job.FileName = saveFileDialog1.FileName;
+            job.Photos = photos;
+            job.Size = (PhotoSizeType)comboBox1.SelectedIndex;
+            // The templates are read here because the text boxes belong to the UI thread; edits
+            // made while the file is being built apply to the next drop.
+            job.HtmlOnFlickr = KmzCreatorHtmlOnFlickr;
+            job.HtmlOnHardDisk = KmzCreatorHtmlOnHardDisk;
+            label1.Text = string.Format("Creating {0}... (click here to cancel)", job.FileName);
+            Cursor = Cursors.AppStarting;
+            backgroundWorker1.RunWorkerAsync(job);
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            // Cancellation is checked between downloads, so a picture already being fetched
+            // finishes first.
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+                label1.Text = "Cancelling...";
+            }
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CreateJob job = (CreateJob)e.Argument;
+            int count = CreateFile(job.FileName, job.Photos, job.Size, job.HtmlOnFlickr, job.HtmlOnHardDisk, backgroundWorker1);
+            if (count < 0)
+            {
+                // A stopped KMZ would lack pictures its balloons refer to, so it is not kept.
+                File.Delete(job.FileName);
+                e.Cancel = true;
+            }
+            else
+                e.Result = count;
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A late report must not hide that a cancel was asked for.
+            if (!backgroundWorker1.CancellationPending)
+                label1.Text = (string)e.UserState;
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                // Any failure from writing or downloading ends here; the label goes back to the
+                // text it had before the drop.
+                label1.Text = idleText;
+                MessageBox.Show(this, e.Error.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+                label1.Text = string.Format("Creation of {0} cancelled", saveFileDialog1.FileName);
+            else
+                label1.Text = string.Format("{0} placemarks saved to {1}", (int)e.Result, saveFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Writes the file with the templates from the text boxes and no progress reports.
+        /// </summary>
+        private int CreateFile(string fileName, FFPhoto[] photos, PhotoSizeType size)
+        {
+            return CreateFile(fileName, photos, size, KmzCreatorHtmlOnFlickr, KmzCreatorHtmlOnHardDisk, null);
         }
 
         /// <summary>
         /// Writes one placemark per photo that has a location. A .kmz file gets doc.kml and the
-        /// pictures under files/, and its balloons point at those. Returns the placemark count.
+        /// pictures under files/, and its balloons point at those. Returns the placemark count,
+        /// or -1 when the worker was asked to stop before all pictures were downloaded; the
+        /// archive is closed but incomplete then. With a worker, progress is reported through it.
         /// </summary>
-        private int CreateFile(string fileName, FFPhoto[] photos, PhotoSizeType size)
+        private int CreateFile(string fileName, FFPhoto[] photos, PhotoSizeType size, string htmlOnFlickr, string htmlOnHardDisk, BackgroundWorker worker)
         {
             // The extension alone picks the format, case-insensitively: Map.KMZ gives a zipped
             // file and any other name is written as plain KML.
@@ -142,7 +223,7 @@
                 // location: no placemark and no count.
                 if (photo.Photo == null || (photo.Photo.Latitude == 0 && photo.Photo.Longitude == 0))
                     continue;
-                string html = FriendlyFlickrInsertFrm.GetAdvanceLayoutHtml(kmz ? KmzCreatorHtmlOnHardDisk : KmzCreatorHtmlOnFlickr, photo, size);
+                string html = FriendlyFlickrInsertFrm.GetAdvanceLayoutHtml(kmz ? htmlOnHardDisk : htmlOnFlickr, photo, size);
                 if (kmz)
                 {
                     string url = PhotoFrm.GetSizeUrl(photo, size);
@@ -171,14 +252,29 @@
                 File.WriteAllText(fileName, kml.ToString(), new UTF8Encoding(false));
                 return count;
             }
+            bool cancelled = false;
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(fileName)))
             {
                 byte[] doc = new UTF8Encoding(false).GetBytes(kml.ToString());
                 // doc.kml is written as the first entry, the conventional root document of a KMZ.
                 zip.PutNextEntry(new ZipEntry("doc.kml"));
                 zip.Write(doc, 0, doc.Length);
+                int done = 0;
                 foreach (KeyValuePair<string, string> picture in pictures)
                 {
+                    if (worker != null)
+                    {
+                        // Checked before each download; the one under way cannot be interrupted.
+                        // Leaving the loop lets the using block close the archive.
+                        if (worker.CancellationPending)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        worker.ReportProgress(done * 100 / pictures.Count,
+                            string.Format("Downloading picture {0} of {1} for {2}... (click here to cancel)", done + 1, pictures.Count, fileName));
+                    }
+                    done++;
                     // Each picture goes through its own temp file, deleted in finally even when
                     // the download throws; such an exception leaves the loop and the using block
                     // closes the archive.
@@ -203,7 +299,7 @@
                     }
                 }
             }
-            return count;
+            return cancelled ? -1 : count;
         }
     }
 }
